The objective list shows completed and failed objectives wherever the manager returns them, mixed in with the ones the player still has to do. As a game goes on, open objectives get harder to spot. I want a setting that keeps finished objectives where they are, moves them below the open ones, or leaves them out. It should be settable in the inspector and changeable during play, including from a dropdown, with the list following at once. A change made while the list is rebuilding must not get lost. Existing lists and journal lists must look as they do now.

In objective mode, `LoadEntities` takes whatever `GetObjectiveEntries` returns and assigns it straight to `entities`, and the rows are built from that. Nothing between the fetch and the `textDisplay` check looks at the state of an entry. The order on screen is therefore the manager's order, and a finished objective takes up as much room as an open one. The manager most likely keeps objectives in the order they were given, so the old finished ones gather at the top.

Take four objectives: A open, B complete, C failed, D open. The present lines give `entities` as A, B, C, D, and the player reads past two finished items to reach D. The default setting must still give A, B, C, D. With finished objectives last, I want A, D, B, C. With them hidden, I want A, D.

There are three reasonable outcomes, so a bool does not fit, and two bools would allow a meaningless combination of hidden and last. An enum beside `DisplayType` matches how this class already describes its modes. I call it `FinishedDisplay`, with `InPlace`, `Last` and `Hidden`. `InPlace` comes first and is also the field's initial value, so a list already placed in a scene keeps its order without anyone touching it.

The arranging belongs in this component and not in the manager. It is purely a matter of how one list looks, and two lists on different screens may want different settings. It also matters that I do not sort or trim the list the manager hands over. That may be its live list, and reordering it for display could disturb anything else that reads it. So `ArrangeFinished` fills new lists for `Last` and `Hidden`, and returns the source untouched for `InPlace`.

Splitting into open and finished in a single pass keeps the relative order inside each group. `List.Sort` would need less code, but it is not stable, so two open objectives could swap places between rebuilds. For the example above, the pass collects A and D as open, and B and C as finished. `Last` then appends the second group to the first, while `Hidden` simply does not.

An entry counts as finished when either `objectiveComplete` or `objectiveFailed` is set. I treat both alike because neither asks anything more of the player. An entry with both flags set lands in the finished group once, not twice, since the test is a single condition. Optional objectives get no special treatment: an open optional one stays among the open ones.

An inspector field alone covers a fixed choice, but the player needs to change it during play. `SetFinishedDisplay` stores the new value and triggers a rebuild. Passing the value already in force does nothing, which avoids hiding and redrawing the whole list for no reason. In journal mode the value is stored but no rebuild follows, because journal entries never go through the arranging step.

A disabled list needs care too, since a coroutine cannot be started on an inactive object. The setter checks `isActiveAndEnabled` and only stores the value when the list is off. Enabling the object rebuilds the rows anyway, and that rebuild reads the stored setting. An options screen can therefore change the setting while the objective list is closed.

The awkward case is a change during a rebuild. `resettingEntities` stops a second rebuild from starting, and the comment at the end of the coroutine says outright that `ResetEntities` calls made in the meantime are dropped. For this setting that would be a visible fault: the dropdown would say hidden while the list still showed finished rows. The rebuild is spread over several frames, so a quick second choice in the dropdown can easily fall inside it.

I remember such a change in a private flag, `finishedDisplayChanged`, and look at it once `resettingEntities` has been cleared. If it is set, `ResetEntities` runs once more. The flag is cleared right after the entries are chosen, so a change that arrives while the old rows are still being destroyed is picked up by the same rebuild and costs nothing extra. Only a change after that point leads to another one. Clearing it outside the mode branch also means it cannot survive a rebuild of either kind and cause an endless repeat.

I considered stopping the running coroutine and starting afresh instead. That would react a little sooner, but it leaves a partly built set of rows behind and makes the clean-up depend on exactly where it was stopped. Letting the current rebuild finish is simpler. The price is that the outdated rows may appear for about a frame before the group is hidden again, because the check comes after the alpha is restored and one more yield. I accept that. Plain `ResetEntities` calls during a rebuild are still dropped as before; queuing those is a separate decision.

If the object is disabled while the flag is set, nothing has to be reset by hand. The coroutine stops, and the next rebuild both reads the current setting and clears the flag. The other limit concerns timing: with `Last` or `Hidden`, the choice is a snapshot taken when the entries are fetched. An objective that finishes later in that rebuild keeps its place until the next one.

A dropdown's change event passes an integer, and the inspector does not offer methods with an enum parameter for events. `SetFinishedDisplayIndex` bridges that, with indexes following the order of the enum: 0 is in place, 1 is last, 2 is hidden. An index such as 3 matches no value and is ignored, so the setting never holds something undefined. Because the order now carries meaning, the comment on the enum says so.

A play mode test should pin the three results for A, B, C, D, and check that the manager's own list still reads A, B, C, D afterwards. It should also cover all objectives finished with `Hidden`, which should leave no rows while the group still becomes visible. The timing cases deserve their own checks: a change before the entries are fetched leads to one rebuild, a change after that leads to exactly one more, and a change while disabled shows up on the next enable. A journal list should come out the same under every setting.

@@ -5,6 +5,9 @@
  * then sets the scrollbar and shows the group again. resettingEntities stops a second rebuild from
  * starting while one runs. OnDisable clears it, because stopping the coroutine partway would
  * otherwise leave it set.
+ * In objective mode, finishedDisplay decides whether completed and failed objectives stay where the
+ * manager lists them, move below the open ones, or are left out. SetFinishedDisplay changes it
+ * during play and rebuilds the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 public class JournalGUIManager : MonoBehaviour {
     /* define properties */
     public enum DisplayType { Journal, Objective }
+    /// <summary>
+    /// Where completed and failed objectives go in the objective list. SetFinishedDisplayIndex
+    /// relies on the order of these values.
+    /// </summary>
+    public enum FinishedDisplay { InPlace, Last, Hidden }
     /* ^^^^^ END OF PROPERTIES ^^^^^ */
 
     /* define accessors */
@@ -32,10 +40,17 @@
     public Scrollbar myScrollbar;
     public Sprite mainObjectiveSprite;
     public Sprite optionalObjectiveSprite;
+    /// <summary>
+    /// Only used in objective mode. During play, change it through SetFinishedDisplay so that the
+    /// rows are rebuilt.
+    /// </summary>
+    public FinishedDisplay finishedDisplay = FinishedDisplay.InPlace;
     /* ^^^^^ END OF VARIABLES  ^^^^^ */
 
     /* private variables */
     public bool resettingEntities;
+    // Set when finishedDisplay changes during a rebuild, cleared once a rebuild has chosen its rows.
+    private bool finishedDisplayChanged;
     /* __oo__ END OF DEFINITIONS __oo__ */
 
     private void OnEnable()
@@ -64,10 +79,79 @@
     }
 
     /* public functions */
+    /// <summary>
+    /// Changes how finished objectives are listed and rebuilds the rows if the list is active.
+    /// </summary>
+    public void SetFinishedDisplay(FinishedDisplay newDisplay)
+    {
+        if (finishedDisplay == newDisplay)
+            return;
+
+        finishedDisplay = newDisplay;
+
+        // Journal rows do not depend on the setting, and a disabled list is rebuilt by OnEnable.
+        if (myType != DisplayType.Objective || !isActiveAndEnabled)
+            return;
+
+        if (resettingEntities)
+        {
+            // The running rebuild may have chosen its rows already, so it checks this at its end.
+            finishedDisplayChanged = true;
+        }
+        else
+        {
+            ResetEntities();
+        }
+    }
+
+    /// <summary>
+    /// SetFinishedDisplay for a dropdown whose options follow the order of FinishedDisplay. An index
+    /// without a matching value is ignored.
+    /// </summary>
+    public void SetFinishedDisplayIndex(int newIndex)
+    {
+        if (System.Enum.IsDefined(typeof(FinishedDisplay), newIndex))
+        {
+            SetFinishedDisplay((FinishedDisplay)newIndex);
+        }
+    }
 
     /* protected functions */
 
     /* private functions */
+    private bool IsFinished(JournalEntry entry)
+    {
+        return entry.objectiveComplete || entry.objectiveFailed;
+    }
+
+    // Applies finishedDisplay to the objectives. The source list belongs to the manager and is never
+    // modified. Open and finished objectives each keep their relative order.
+    private List<JournalEntry> ArrangeFinished(List<JournalEntry> source)
+    {
+        if (finishedDisplay == FinishedDisplay.InPlace)
+            return source;
+
+        List<JournalEntry> openEntries = new List<JournalEntry>();
+        List<JournalEntry> finishedEntries = new List<JournalEntry>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsFinished(source[i]))
+            {
+                finishedEntries.Add(source[i]);
+            }
+            else
+            {
+                openEntries.Add(source[i]);
+            }
+        }
+
+        if (finishedDisplay == FinishedDisplay.Last)
+        {
+            openEntries.AddRange(finishedEntries);
+        }
+        return openEntries;
+    }
+
     private IEnumerator LoadEntities()
     {
         resettingEntities = true;
@@ -95,8 +179,10 @@
         }
         else
         {
-            entities = Singleton<JournalManager>.instance.GetObjectiveEntries();
-        }
+            entities = ArrangeFinished(Singleton<JournalManager>.instance.GetObjectiveEntries());
+        }
+        // The rows are chosen now, so only a later change of finishedDisplay needs another rebuild.
+        finishedDisplayChanged = false;
         if (textDisplay != null)
         {
             TMP_Text tempText = null;
@@ -168,9 +254,14 @@
         entitiyGroupCanvas.alpha = 1f;
         yield return new WaitForEndOfFrame();
 
-        // Cleared only at the very end, so ResetEntities calls made during a rebuild are dropped,
-        // not queued.
+        // Cleared only at the very end, so plain ResetEntities calls made during a rebuild are
+        // dropped, not queued. A change of finishedDisplay that came too late for this rebuild is
+        // kept and starts one more.
         resettingEntities = false;
+        if (finishedDisplayChanged)
+        {
+            ResetEntities();
+        }
     }
     /* ^^^^^ END OF FUNCTIONS ^^^^^ */
 }
